Filling the golden glove reward row a second time leaves the cards from the previous fill in place. New cards land on top of old ones, and a list that is now empty or missing still shows the old rewards. The scroll arrow also stays on after a long row gives way to a short one. Each fill should show only the current rewards, with the arrow only for rows of five or more.

SetGoldenReward only ever adds. Each call instantiates MAX cards and parents them to Grid, and the reference to each card lives in a local variable, so nothing here can find the earlier ones on the next call. The count has a similar gap: MAX is assigned only when m_stGoldenGlove is not null, so a missing list keeps the previous number. An empty list does set MAX to 0, but the cards already under Grid stay. The arrow is meant to show for five or more entries, yet the branch for fewer than five only moves the bar to 0.5 and never turns the arrow off.

Take a fill with 8 entries followed by one with 3. Under the present lines Grid ends up with 11 cards: the three new ones sit at x = 0, 89 and 178, exactly where the first three old ones already are, while the clip width becomes 267 and the arrow from the long row is still on. With the new lines the eight old cards go first, Grid holds three cards from this class, and the arrow is off. If the second list is null instead, today MAX stays at 8 with all eight cards in place; afterwards MAX is 0 and the row is empty.

I clear at the very top of SetGoldenReward, ahead of the null check, so the null, empty and shorter cases all share one path. Wiping every child of Grid would be shorter, but the scene may keep something else under it, so I remember the cards this class creates in an array and remove only those. Reusing old cards would save some instantiation, but it relies on DrawRewardCard being safe to call twice on one card, which I would have to check first.

Destroy takes effect only at the end of the frame, and the new cards are built and the bar is set within the same call. I therefore deactivate each old card before destroying it, so it is not drawn alongside the new ones in that frame. The null check on each entry covers a card that something else has already destroyed, as well as an array left half filled by an earlier failure. Resetting to an empty array makes a second clear harmless.

GoldenGlovePopup calls SetScroll as well as SetGoldenReward, and SetScroll probably depends on the same count, so zeroing MAX should stop it from acting on a row that is gone. One visible difference on a first fill: if the scene starts with the arrow active, a short row now hides it. It also means Arrow must be assigned even for short rows, which is probably already the case. A test should fill with 8, then 3, then null, wait a frame each time, and check the card count under Grid and whether the arrow is active.

@@ -15,6 +15,9 @@
 	
 	private GameObject m_ItemCard;
 	
+	// Cards made by the last SetGoldenReward, kept so that the next one can remove them.
+	private GameObject[] m_Cards = new GameObject[0];
+	
 	private int MAX;
 	
 	/// <summary>
@@ -29,8 +32,31 @@
 		return pInstance;
 	} 
 	
+	/// <summary>
+	/// Takes the row back to empty: no cards, a MAX of 0 and no arrow.
+	/// </summary>
+	void ClearCards()
+	{
+		for(int i = 0; i < m_Cards.Length; i++)
+		{
+			if(m_Cards[i] != null)
+			{
+				// Destroy waits for the end of the frame, so hide the card until then.
+				m_Cards[i].SetActive(false);
+				Destroy(m_Cards[i]);
+			}
+		}
+		
+		m_Cards = new GameObject[0];
+		MAX = 0;
+		Arrow.SetActive(false);
+	}
+	
 	public void SetGoldenReward()
 	{
+		// Done before the list is checked, so a missing or empty list also empties the row.
+		ClearCards();
+		
 		if(Network_Web.Net_Data.GetInstance().m_stGoldenGlove != null)
 		{
 			MAX = Network_Web.Net_Data.GetInstance().m_stGoldenGlove.Count;
@@ -40,10 +66,13 @@
 				if(m_ItemCard == null)
 					m_ItemCard = AssetBundleManager.GetInstance().LoadAsset_GameObject("c_popup/RewardCard");
 				
+				m_Cards = new GameObject[MAX];
+				
 				GameObject card;
 				for(int i = 0; i < MAX; i++)
 				{
 					card = Instantiate(m_ItemCard, transform.position, transform.rotation);
+					m_Cards[i] = card;
 					card.transform.parent = Grid.transform;
 					card.transform.localScale = Vector3.one;
 					// Cards sit 89 units apart, so entry 3 lands at x = 267.
@@ -64,7 +93,7 @@
 				Scroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, MAX > 6 ? 542 : 89 * MAX, 160);
 				
 				// With fewer than five cards the bar sits in the middle; with five or more the
-				// arrow shows and the bar starts at 0.
+				// arrow, which ClearCards has hidden, shows again and the bar starts at 0.
 				if(MAX < 5)
 				{
 					Bar.value = 0.5f;
